In the 2D area overlay, P1 jumps to the opposite side of P0 whenever P2 gives it no direction to turn by. With P0 at (0,0) and P1 at (0,10), moving P2 from (5,0) onto P0 sends P1 to (0,−10), and P3 goes with it. The same flip happens if P2 changes while a coordinate of P1 or P2 is still unset, and in an image one column wide it puts the default area outside the image. P1 should stay where it is in these cases, as P2 already does when P1 moves. Ordinary moves must give the same results as today.

The overlay keeps P0→P1 and P0→P2 perpendicular. When P1 moves, UpdateP2 turns P2; when P2 moves, UpdateP1 turns P1. Both hand their two offsets to ForceRectangle, which rewrites the second offset in place, and both then write the result back relative to P0 and refresh P3. The two methods look symmetrical, but they differ in one operator: UpdateP2 adds the offset to P0, while UpdateP1 subtracts it.

The subtraction has a purpose. ForceRectangle always turns in one sense, giving (dY1, −dX1) scaled to the old length. If both callers added that, each move could swap which side the other point lies on, so UpdateP1 negates the turned vector to preserve the orientation. As long as a turn really takes place, that is correct, and the example in its comment holds: with P1 at (0,10) and P2 moved to (0,−5), P1 becomes (10,0).

The trouble is that ForceRectangle does not always turn. If either length is NaN it returns at once, and if the first vector has length zero it skips the assignment. In both cases the second offset stays exactly as the caller computed it, namely the current point minus P0. UpdateP2 adds that back and lands on the same point. UpdateP1 subtracts it and lands on the mirror image through P0. The caller has no means of telling a turned offset from an untouched one.

Take P0=(0,0), P1=(0,10) and P2 moved from (5,0) to (0,0). In UpdateP1 the first vector is (0,0) and the second is (0,10). The first length is 0, so the second vector comes back as (0,10), and P1Y is set to 0 − 10. P1 is now (0,−10), and P3, being P1 + P2 − P0, is (0,−10) as well. The user has collapsed one side of the area and sees the other side jump across the origin corner.

The unset case comes from the NaN branch. Suppose P1X is 3, P1Y is still NaN, and P2X is then set to 100 with P2Y at 0. The first length is 100, the second is NaN, and the method returns early. UpdateP1 still writes 0 − 3 into P1X, so a coordinate somebody chose deliberately changes sign before the area is even complete. Nothing about P2 having a direction helps here, because P1 has no usable length yet.

The default placement can also run into it. The comment on OnParentDisplayCanvasChanged says that setting P2X runs UpdateP1 after P1 is already on the last row. In an image 1 pixel wide and 480 high, the last column is column 0, so P2 coincides with a P0 at the origin. P1 is then (0,479), the first vector is zero, and P1 ends up at (0,−479), outside the image. A one-column image is unusual, but it is a valid size and the default area should cover it.

The smallest remedy would be a test for a zero P0→P2 in UpdateP1 before the subtraction. I don't like that, because it repeats a condition ForceRectangle already evaluates and still misses the NaN branch unless I repeat that too. Two copies of the same rule would have to be kept in step, and the sign trap would remain for whoever touches these methods next.

Instead I let the caller pass the direction it wants the other point to take. UpdateP2 passes (dY1, −dX1) and UpdateP1 passes (−dY2, dX2), which is the opposite quarter turn. ForceRectangle then only scales that direction to the old length, and the result is always an offset to add to P0. The side is settled before the method decides whether a turn is possible, so a sign can never be applied to an offset that was not turned.

I also make ForceRectangle return whether it turned anything, and both callers write their point only when it did. Adding an untouched offset back would nearly do, but P0X + (P1X − P0X) need not reproduce P1X exactly in floating point, and there is no reason to write a point that should not move. UpdateP3 stays outside the condition, because the point that triggered the call has moved even when the other one has not, and P3 depends on both.

With the new lines the first example goes differently. P2 on P0 gives the direction (−0, 0), whose length is 0, so ForceRectangle returns false and P1 stays at (0,10). P3 is still recomputed and becomes (0,10), which coincides with P1 as it should for an area of zero width. When P2 is then pulled back out to (5,0), the direction is (0,5), the old length is 10, and P1 is again (0,10).

The other two cases follow the same path. With P1 at (3, NaN) the old length is NaN, the method returns false, and P1X keeps its 3. In the one-column image P1 stays at (0,479), and P3 lands on that same pixel. The zero-length test still comes before any division, so dividing by zero remains impossible.

Ordinary moves keep their numbers. For P1=(0,10) and P2=(0,−5) the new direction is (5,0) with length 5, the old length is 10, and the offset is (10,0), the same point as today. Negating before scaling instead of afterwards makes no difference to the rounding, since negation is exact. In UpdateP2 the direction (dY1, −dX1) scales to exactly what the present code yields, so P1 moved to (10,0) with P2 at (5,0) still gives (0,−5).

ForceRectangle and its two callers are private, so the changed signature reaches nobody else. The move thumb casts its overlay to Area2DOverlay, and it probably works through the point properties, whose names and types I leave alone. In UpdateP1 I also rename the locals so that the suffix 1 belongs to P1 and 2 to P2, because today the suffixes are crossed there. The comments that describe the subtraction or the NaN handling need to follow the new behaviour.

A test should construct the overlay, move P2 onto P0 with P0 away from the origin, and check that P1 is untouched and P3 equals P1; an origin at (100,100) would show a mirrored 110 as 90. It should then move P2 off again and check the perpendicular result. A second case should set P1X and then P2X while P1Y is NaN and expect P1X to survive. The examples in the comments of UpdateP1 and UpdateP2 pin the ordinary turns in both directions.

@@ -2,9 +2,11 @@
  * Lets the user edit a rectangular image area given by three corners P0, P1 and P2, and derives
  * the fourth corner P3 as P1 + P2 − P0, exposed read-only. Moving P0 shifts the whole area. Moving
  * P1 turns P2 about P0 so that it stays perpendicular to P0→P1 at its old distance, and moving P2
- * does the same to P1. The shared _blockRecursion flag keeps the point writes made by these
- * handlers from re-entering the other handlers. P1Y and P2X start as NaN and are filled from the
- * image size once a display canvas is attached, while the arrow sizes follow the zoom factor.
+ * does the same to P1. When the moved point lies on P0, or a coordinate is still unset, there is
+ * nothing to turn by and the other point stays where it is. The shared _blockRecursion flag keeps
+ * the point writes made by these handlers from re-entering the other handlers. P1Y and P2X start
+ * as NaN and are filled from the image size once a display canvas is attached, while the arrow
+ * sizes follow the zoom factor.
  */
 using System;
 using System.Windows;
@@ -173,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Shared by P2X and P2Y: after P2 moves, P1 is turned to stay perpendicular to P0→P2 (see
+		/// Shared by P2X and P2Y: after P2 moves, P1 is turned to stay perpendicular to P0→P2. If
+		/// P2 lands on P0 or a coordinate is still NaN, P1 keeps its place and only P3 follows (see
 		/// UpdateP1).
 		/// </summary>
 		protected static void OnP2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -445,9 +448,10 @@
 
 		/// <summary>
 		/// For a 640×480 image with P0 at (0,0), P1 becomes (0,479), P2 becomes (639,0) and P3
-		/// becomes (639,479). Setting P1Y runs UpdateP2 while P2X is still NaN, which
-		/// ForceRectangle leaves as it is; setting P2X then runs UpdateP1, which writes P1 back
-		/// unchanged.
+		/// becomes (639,479). Setting P1Y runs UpdateP2 while P2X is still NaN, so P2 is not
+		/// written; setting P2X then runs UpdateP1, which writes P1 back unchanged. In a 1×480
+		/// image P2 lands on P0 and gives no direction to turn by, so P1 stays at (0,479) and P3
+		/// falls on the same pixel.
 		/// </summary>
 		protected override void OnParentDisplayCanvasChanged(DisplayCanvas oldCanvas, DisplayCanvas newCanvas)
 		{
@@ -487,7 +491,8 @@
 		/// <summary>
 		/// Keeps P1 and sets P0→P2 to P0→P1 turned a quarter turn at P2's old length. With
 		/// P0=(0,0), P2=(5,0) and P1 moved to (10,0), the offset becomes (0,−5), so P2=(0,−5) and
-		/// P3=(10,−5).
+		/// P3=(10,−5). If P1 lies on P0 or a coordinate is still unset, P2 is not written and only
+		/// P3 is refreshed.
 		/// </summary>
 		private void UpdateP2()
 		{
@@ -495,26 +500,32 @@
 			var dY1 = P1Y - P0Y;
 			var dX2 = P2X - P0X;
 			var dY2 = P2Y - P0Y;
-			ForceRectangle(dX1, dY1, ref dX2, ref dY2);
-			P2X = P0X + dX2;
-			P2Y = P0Y + dY2;
+			if (ForceRectangle(dY1, -dX1, ref dX2, ref dY2))
+			{
+				P2X = P0X + dX2;
+				P2Y = P0Y + dY2;
+			}
 			UpdateP3();
 		}
 
 		/// <summary>
-		/// Mirrors UpdateP2 with the roles swapped, but subtracts the turned vector from P0 so that
-		/// the two points keep the same orientation. With P1=(0,10) and P2 moved to (0,−5), P1
-		/// becomes (10,0).
+		/// Mirrors UpdateP2 with the roles swapped, but makes the quarter turn the other way so that
+		/// the two points keep the same orientation. With P0=(0,0), P1=(0,10) and P2 moved to
+		/// (0,−5), P1 becomes (10,0). If P2 is moved onto P0 instead, it gives no direction, so P1
+		/// stays at (0,10) and P3 falls on P1. The same holds while a coordinate is still unset: P1
+		/// is not written and only P3 is refreshed.
 		/// </summary>
 		private void UpdateP1()
 		{
-			var dX1 = P2X - P0X;
-			var dY1 = P2Y - P0Y;
-			var dX2 = P1X - P0X;
-			var dY2 = P1Y - P0Y;
-			ForceRectangle(dX1, dY1, ref dX2, ref dY2);
-			P1X = P0X - dX2;
-			P1Y = P0Y - dY2;
+			var dX1 = P1X - P0X;
+			var dY1 = P1Y - P0Y;
+			var dX2 = P2X - P0X;
+			var dY2 = P2Y - P0Y;
+			if (ForceRectangle(-dY2, dX2, ref dX1, ref dY1))
+			{
+				P1X = P0X + dX1;
+				P1Y = P0Y + dY1;
+			}
 			UpdateP3();
 		}
 
@@ -525,20 +536,21 @@
 		}
 
 		/// <summary>
-		/// Replaces (dX2,dY2) with (dY1,−dX1) scaled to the length of the old (dX2,dY2). A NaN
-		/// length from an unset point, or a zero-length first vector, leaves it unchanged, which
-		/// also avoids dividing by zero.
-		/// </summary>
-		private void ForceRectangle(double dX1, double dY1, ref double dX2, ref double dY2)
-		{
-			var l1 = Math.Sqrt(dX1*dX1 + dY1*dY1);
-			var l2 = Math.Sqrt(dX2*dX2 + dY2*dY2);
-			if (double.IsNaN(l1) || double.IsNaN(l2)) return;
-			if (l1 > 0)
-			{
-				dX2 = dY1 * l2 / l1;
-				dY2 = -(dX1 * l2 / l1);
-			}
+		/// Replaces the offset (dX,dY) with the direction (dirX,dirY) scaled to the length of the
+		/// old offset, and returns true. The caller chooses the side by the direction it passes, so
+		/// the result is always meant to be added to P0. A NaN length from an unset point, or a
+		/// zero-length direction, returns false and leaves the offset unchanged, which also avoids
+		/// dividing by zero.
+		/// </summary>
+		private static bool ForceRectangle(double dirX, double dirY, ref double dX, ref double dY)
+		{
+			var lDir = Math.Sqrt(dirX*dirX + dirY*dirY);
+			var lOld = Math.Sqrt(dX*dX + dY*dY);
+			if (double.IsNaN(lDir) || double.IsNaN(lOld)) return false;
+			if (lDir <= 0) return false;
+			dX = dirX * lOld / lDir;
+			dY = dirY * lOld / lDir;
+			return true;
 		}
 	}
 }
